A package reader accepts any stream of at least 96 bytes as a package today. If a caller points it at a file that is not a package, such as an image or a text file, the header is parsed at fixed offsets anyway. The resulting errors are confusing, or garbage index bytes come back.

I want an opt-in `VerifySignature` switch on the reader. When it is on, reading the header rejects data that does not begin with the DBPF signature, through the usual InvalidPackageException. Callers holding raw header bytes also need a way to test the signature without a reader. Behaviour with the switch off must not change.

ReadHeader allocates a 96-byte buffer. It rewinds to position 0 when the stream can seek and read and is not already there, then does one Read. The only thing it checks is that this Read returned at least 96 bytes; if not, ThrowInvalidPackageError raises the "Header size is too short" error. Nothing looks at what those 96 bytes are. ReadRedcords calls ReadHeader and then reads fields straight out of the header: the record count at 36, the 64-bit offset at 64 with a fallback to the 32-bit value at 40, and the size at 44. It bounds-checks offset and size against the stream length and returns whatever lies at that offset.

That means any file at least 96 bytes long passes as a package. Take a text or image file of a few kilobytes. If the bytes at 36 happen to be zero, ReadRedcords returns an empty array as if the package had no resources. If they are not zero, the offset and size are arbitrary numbers. They either trip "Index size exceeds package length", which blames the index rather than the file type, or they land in range and return meaningless bytes that the caller's index parser then misreads. Every package file starts with the four ASCII bytes D, B, P, F, and the reader never uses that cheap, decisive check.

I want the check to be opt-in. Existing callers construct a reader from a path and go straight to OpenResources and OpenResource, and none of that should change. Some callers may also feed the reader synthetic streams in tests, and those may well not carry the signature. Turning the check on by default would change the outcome of calls that work today. So the default stays as it is, and the new check runs only when the caller asks for it.

There are four constructors already. Threading a new bool through each would double the overloads or push a boolean into positions where it is easy to confuse with leaveOpen. A settable public property, VerifySignature, backed by a private field that defaults to false, avoids both problems. It works the same whichever constructor was used. It can be flipped between calls, and it takes effect on the next header read. The field's doc comment states that false keeps the size-only acceptance.

The check belongs inside ReadHeader, straight after the existing size check. ReadRedcords goes through ReadHeader on every call, so it picks up the check without needing its own code. The ordering matters. A stream shorter than 96 bytes still fails on "Header size is too short" first, so short inputs keep the message they get today even with verification on. Only a full-length header with the wrong first four bytes reaches the new error.

For the error itself I reuse ThrowInvalidPackageError with type 1. That wraps an InvalidDataException inside InvalidPackageException and includes the FileStream name when there is one. This matches the two header and index errors the reader already raises, and it matches the description at the top of the file that header problems surface this way. Type 2, the NotSupportedException path, would suggest a recognised but unsupported format. A missing signature means the data is simply not a package, so type 1 is the honest choice. The message is "Header signature is not DBPF", which names what was expected.

I check the signature only, not the version fields. The fallback from the 64-bit offset at 64 to the 32-bit value at 40 suggests the reader deliberately tolerates more than one header layout. Rejecting headers by version number could exclude files that ReadRedcords reads correctly today. The signature is shared by every layout the reader might meet, so it is the one check that cannot turn away a real package.

The signature bytes live in a private static readonly array written as character casts, so the four bytes read as D, B, P, F in the source without a comment needing to decode hex. Comparing them is a small loop. I expose that loop as a public static HasPackageSignature(byte[] header), and ReadHeader uses it too. A caller that already holds header bytes, for instance from reading the first part of a file itself, can test them without building a reader or catching an exception. The method returns false for null or for an array shorter than the four signature bytes, so it never throws on odd input. It deliberately ignores everything past byte 3.

Take a 96-byte stream of all zeros. Today ReadHeader returns the 96 zeros. ReadRedcords reads a count of 0 at byte 36 and returns an empty array, so the caller sees an empty package. With VerifySignature left false, nothing changes. With VerifySignature set to true, ReadHeader finds that byte 0 is 0 rather than 'D'. It throws InvalidPackageException with an inner InvalidDataException carrying "Header signature is not DBPF", and ReadRedcords throws the same before it ever looks at the count. The stream has already been advanced by the 96-byte read when that happens, just as with the existing errors.

Now take a 60-byte stream. The Read returns 60, which is less than 96, so both today and with verification on the caller gets "Header size is too short". The signature is never examined. For a real package file the first four bytes are D, B, P, F, so HasPackageSignature returns true and ReadHeader returns the header exactly as before. A file-backed reader with the switch on therefore behaves identically on valid packages.

On a non-seekable stream, or one that cannot read, ReadHeader does not rewind. It reads from wherever the stream currently is, and the signature check applies to those bytes. That is consistent with what the size check already does and needs no special handling. If such a stream sits past the start, verification will correctly refuse to treat the middle of a file as a header. The static ExtractResource and ExtractResources helpers never read the header; they go straight to the extractor with index entries the caller already has. The switch therefore has no bearing on them, and I leave them alone.

The comments need to follow. The file-level description says ReadHeader and ReadRedcords parse the fixed header. It should mention that they can also reject a wrong signature when asked. The ReadHeader summary currently says that only a short read throws, so it must name the second failure. The ReadRedcords summary should note that re-reading the header includes the signature check when it is on. I also want to make clear that a zero record count is still returned as an empty array only after that check has passed.

Tests should pin down several things. VerifySignature defaults to false, and a 96-byte zero buffer in a MemoryStream still passes ReadHeader and yields an empty array from ReadRedcords. With the property set, both calls throw InvalidPackageException whose inner exception is an InvalidDataException with the new message. A buffer beginning with D, B, P, F passes with the switch on. A 60-byte stream still reports the short-header message with the switch on. HasPackageSignature returns false for null, for a three-byte array and for a wrong first byte, and true for an array that starts with the four signature bytes, whatever follows.

@@ -1,7 +1,8 @@
 /*
  * Reads a package through a stream it owns unless told to leave it open, exposing Stream-like read
  * and seek members without deriving from Stream. ReadHeader and ReadRedcords parse the fixed
- * header and return the raw index bytes. Instance resource calls share one lazily created
+ * header and return the raw index bytes; with VerifySignature set they also reject a header
+ * that does not start with the DBPF signature. Instance resource calls share one lazily created
  * ResourceExtractor over baseStream. Static helpers open the file themselves and dispose it once
  * the data is copied into memory. Header and index problems surface as InvalidPackageException
  * wrapping an InvalidDataException, named after the file when the stream is a FileStream.
@@ -25,6 +26,16 @@
         /// </summary>
         ResourceExtractor resourceExtractor;
 
+        /// <summary>
+        /// The four bytes every package header starts with, "DBPF" in ASCII.
+        /// </summary>
+        static readonly byte[] PackageSignature = { (byte)'D', (byte)'B', (byte)'P', (byte)'F' };
+
+        /// <summary>
+        /// Off by default, so a header is accepted on its size alone unless the caller opts in.
+        /// </summary>
+        bool verifySignature;
+
         public PackageStreamReader(Stream stream) {
             baseStream = stream ?? throw new ArgumentNullException(nameof(stream));
             leaveOpen = false;
@@ -50,6 +61,21 @@
         }
 
         public Stream BaseStream => baseStream;
+
+        /// <summary>
+        /// When true, ReadHeader (and through it ReadRedcords) throws InvalidPackageException
+        /// wrapping an InvalidDataException if the first four header bytes are not the package
+        /// signature. False by default. It may be changed at any time and applies to the next
+        /// header read.
+        /// </summary>
+        public bool VerifySignature {
+            get {
+                return verifySignature;
+            }
+            set {
+                verifySignature = value;
+            }
+        }
 
         public bool CanRead => baseStream.CanRead;
 
@@ -111,7 +137,9 @@
 
         /// <summary>
         /// Rewinds to 0 only when the stream can seek and read and is not already there. It then
-        /// needs 96 bytes from one Read; fewer throws InvalidPackageException.
+        /// needs 96 bytes from one Read; fewer throws InvalidPackageException. With
+        /// VerifySignature set, a full header whose first four bytes are not the package
+        /// signature also throws InvalidPackageException; the size check still comes first.
         /// </summary>
         public byte[] ReadHeader() {
             byte[] header = new byte[96];
@@ -121,11 +149,14 @@
                 }
             }
             if (baseStream.Read(header, 0, 96) < 96) ThrowInvalidPackageError(baseStream, 1, "Header size is too short");
+            if (verifySignature && !HasPackageSignature(header))
+                ThrowInvalidPackageError(baseStream, 1, "Header signature is not DBPF");
             return header;
         }
 
         /// <summary>
-        /// Re-reads the header, so the stream position moves. A zero count returns an empty array.
+        /// Re-reads the header, so the stream position moves and the signature is checked when
+        /// VerifySignature is set. A zero count then returns an empty array.
         /// The offset is the 64-bit value at byte 64, falling back to the 32-bit value at 40 when
         /// that is zero. The size is read at 44.
         /// </summary>
@@ -235,6 +266,21 @@
         public static Stream[] ExtractResources(Stream packageStream, params Package.IndexEntry[] indexEntries) {
             return new ResourceExtractor().ExtractResources(packageStream, indexEntries);
         }
+
+        /// <summary>
+        /// True when header holds at least the four signature bytes and they match; a null or
+        /// shorter array gives false. Only the signature is compared, not the version or index
+        /// fields, so raw header bytes can be tested without a reader.
+        /// </summary>
+        public static bool HasPackageSignature(byte[] header) {
+            if (header == null || header.Length < PackageSignature.Length)
+                return false;
+            for (int i = 0; i < PackageSignature.Length; i++) {
+                if (header[i] != PackageSignature[i])
+                    return false;
+            }
+            return true;
+        }
         
         /// <summary>
         /// Type 1 wraps an InvalidDataException, 2 a NotSupportedException, and any other value a
